The slide between the main menu panels runs at a different pace depending on frame rate. On a fast display the strip nearly snaps into place, while on a slow device the same move drags, although nothing about the menu differs. One very long frame can also swallow the whole slide. Make the slide take the same time at any ordinary frame rate, about as quick as it looks at 60 frames per second today, and keep it visible after a hitch. It must still ease out, run while the game is paused, and rest exactly on the chosen panel.

MoveToPanel looks like a one-second slide, but it is not one in any useful sense. Each frame it adds the frame time to t and then moves the strip from its current position toward the target by the fraction t. Because the start point of the Lerp is the position left by the previous frame, the fractions compound. After several frames the distance left is the product of every (1 - t) so far, and that product depends on how many frames there were, not only on how much time went by.

Numbers make this plain. Take a slide from x = 0 to x = -1280 and look once the steps add up to 0.2 seconds. At 30 frames per second that is six steps, about 47 percent of the distance is left, and the strip is near -680. At 60 it is twelve steps, about 25 percent is left, and the strip is near -965. At 120 it is twenty-four steps and the strip is already around -1190. The same click gives three different animations, and the higher the frame rate, the closer the move gets to a snap.

The cause is the moving start point, so the cure is to fix it. I record where the strip stands when the slide begins, count elapsed time, and compute the position from those two and the target alone. How the time is cut into frames then no longer matters: 0.2 seconds gives the same place whether it arrives in six pieces or twenty-four.

That leaves the curve and the length to choose. The menu should not feel different for someone who plays at 60, so I match that case instead of keeping the nominal second, most of which passes with the strip practically at rest. A quadratic ease-out over 0.4 seconds comes close. At 0.2 seconds it gives 75 percent, so x = -960 against roughly -965 today. At 0.3 seconds it gives -1200 against roughly -1228. It does set off more briskly, with -560 at 0.1 seconds where today's value is about -390, and I accept that in return for a formula anyone can read.

I did consider keeping the Lerp from the current position and correcting the fraction with an exponential of the frame time. That also removes the dependence on frame rate, but it never quite arrives, so it needs a cut-off distance, and its rate constant is harder to relate to a visible duration. A fixed start, a fixed length and a small easing function say directly what the slide does.

A shorter real duration makes long frames matter more. Opening the player or discipline panel calls that panel's Init in the same frame that starts the slide, and if that work is slow the next frame time contains it. With 0.4 seconds in total, one 0.3 second frame would use up most of the motion. The present loop has the extreme form of this already: any frame of a second or more pushes t past 1 and the strip jumps straight to the target.

So I cap what a single frame may contribute at 0.1 seconds. For a two-second hitch right after the slide from 0 to -1280 begins, today's strip lands on -1280 at once, whereas with the cap it reaches -560 and eases over the rest in the following frames. The price is that below ten frames per second the slide takes longer than 0.4 seconds of real time. At that rate it would be only a handful of visible steps anyway, and stretching it is kinder than skipping it.

There is a smaller inaccuracy at the start. StartCoroutine runs the body up to its first yield immediately, so the first step today uses the frame time measured before the slide was requested. Yielding at the top of the loop leaves that out. The strip then begins to move one frame after the click, and every step counted belongs to the slide itself.

The ending needs care, since the strip has to rest exactly on a panel. When elapsed reaches the duration the eased fraction is 1, but a start plus a difference can still round slightly off when the start is a fractional position from an interrupted slide. Assigning the target after the loop settles it, in the same frame as the last step. The multiple of 1280 for the panel position stays the same and only gains a name.

Interruptions keep working as they do now. ShowSelectMode, ShowSelectPlayer and ShowSelectDiscipline each stop the running coroutine and start another, and the new one takes its start from wherever the strip is. If the strip is at -960 on its way to the player panel and the user goes back, it heads for 0 from -960 and stands at -240 after 0.2 seconds. A shorter remaining distance takes the same 0.4 seconds, which keeps the timing predictable.

Those three methods repeat the same stop-and-start pair, and the reason for stopping is explained in only one of them. Since the recorded start point relies on there being a single running slide, I put the pair in one private method that slides to the active panel. The public methods keep their names, and the order of Init and the index assignment in each stays as it is. The select panels call two of them through Instance, and they need no change.

A test should drive the same slide with different frame lengths and check that positions agree at equal elapsed times, for instance -960 halfway from 0 to -1280. It should also check that the strip moves with timeScale at zero, that one very long frame does not finish the slide, that a slide reversed midway starts from its current position, and that every slide ends exactly on 0, -1280 or -2560.

@@ -1,6 +1,7 @@
 /*
  * Runs the main menu as one horizontal strip of panels (mode, player, discipline) that slides
- * between positions. Each Show method records the active index and restarts the slide coroutine.
+ * between positions. Each Show method records the active index and restarts the slide coroutine,
+ * which follows the same curve over the same time at any ordinary frame rate.
  * The Escape key walks back through open popups first, then through the panels, and opens the quit
  * popup on the first panel. Other scripts reach the menu through the static Instance.
  */
@@ -32,6 +33,22 @@
 	/// </summary>
 	int activePanelIndex;
 
+	/// <summary>
+	/// Width of one panel in the strip, in the units of its anchored position.
+	/// </summary>
+	const float PanelWidth = 1280f;
+
+	/// <summary>
+	/// Seconds a slide takes from start to rest, whatever distance it covers.
+	/// </summary>
+	const float SlideDuration = 0.4f;
+
+	/// <summary>
+	/// Most seconds a single frame may add to a slide. Without the cap one long frame, such as a
+	/// slow panel Init, would use up the slide before any of it is seen.
+	/// </summary>
+	const float MaxSlideStep = 0.1f;
+
 	Coroutine moveCoroutine;
 
 	private void Awake()
@@ -52,43 +69,62 @@
 	public void ShowSelectMode()
 	{
 		activePanelIndex = 0;
+		SlideToActivePanel();
+	}
+
+	public void ShowSelectPlayer()
+	{
+		panelSelectPlayer.Init();
+		activePanelIndex = 1;
+		SlideToActivePanel();
+	}
+
+	public void ShowSelectDiscipline()
+	{
+		activePanelIndex = 2;
+		panelSelectDiscipline.Init();
+		SlideToActivePanel();
+	}
+
+	/// <summary>
+	/// Slides the strip from wherever it is now to the active panel.
+	/// </summary>
+	private void SlideToActivePanel()
+	{
 		// Stopping the running slide keeps two coroutines from pulling the strip toward different
 		// targets.
 		if (moveCoroutine != null) StopCoroutine(moveCoroutine);
 		moveCoroutine = StartCoroutine(MoveToPanel(activePanelIndex));
 	}
 
-	public void ShowSelectPlayer()
-	{
-		panelSelectPlayer.Init();
-		activePanelIndex = 1;
-		if (moveCoroutine != null) StopCoroutine(moveCoroutine);
-		moveCoroutine = StartCoroutine(MoveToPanel(activePanelIndex));
-	}
-
-	public void ShowSelectDiscipline()
-	{
-		activePanelIndex = 2;
-		panelSelectDiscipline.Init();
-		if (moveCoroutine != null) StopCoroutine(moveCoroutine);
-		moveCoroutine = StartCoroutine(MoveToPanel(activePanelIndex));
+	/// <summary>
+	/// Quadratic ease-out: fast at progress 0, at rest at progress 1 and beyond.
+	/// </summary>
+	private static float EaseOut(float progress)
+	{
+		float left = 1f - Mathf.Clamp01(progress);
+		return 1f - left * left;
 	}
 
 	private IEnumerator MoveToPanel(int panelIndex)
 	{
-		// Each panel is 1280 units wide, so panel 2 sits at x = -2560.
-		var targetPos = new Vector2(panelIndex * -1280, 0);
-		float t = 0f;
-		while (t < 1f)
-		{
-			// Unscaled time keeps the slide moving even when timeScale is zero. Lerping from the
-			// current position gives an ease-out, and at t >= 1 Lerp clamps and lands exactly on
-			// the target.
-			t += Time.unscaledDeltaTime;
-			
-			panels.anchoredPosition = Vector2.Lerp(panels.anchoredPosition, targetPos, t);
+		// The start is fixed for the whole slide, so the position depends on the elapsed time only
+		// and not on how many frames that time was cut into.
+		var startPos = panels.anchoredPosition;
+		// Each panel is PanelWidth units wide, so panel 2 sits at x = -2560.
+		var targetPos = new Vector2(panelIndex * -PanelWidth, 0);
+		float elapsed = 0f;
+		while (elapsed < SlideDuration)
+		{
+			// Waiting first leaves out the frame time measured before the slide began.
 			yield return null;
-		}
+
+			// Unscaled time keeps the slide moving even when timeScale is zero.
+			elapsed += Mathf.Min(Time.unscaledDeltaTime, MaxSlideStep);
+			panels.anchoredPosition = Vector2.Lerp(startPos, targetPos, EaseOut(elapsed / SlideDuration));
+		}
+		// Lerp may round slightly off the target, so the strip is put exactly on it.
+		panels.anchoredPosition = targetPos;
 		moveCoroutine = null;
 	}
 
